Code that wants to give a child process limited time to finish has only a blocking wait with a timeout, or an async wait that knows nothing but a cancellation token and returns no result. We need an async wait with a timeout that reports whether the process exited, and an async way to kill it if it does not. Existing implementations and callers must keep working unchanged.

IJobProcessManager offers two ways to wait for a ChildProcess. WaitForExit takes an int timeout and returns a bool, but it is synchronous, so the calling thread is held for the whole wait. WaitForExitAsync frees the thread, but it takes only a CancellationToken and returns a plain Task. A caller that wants an async wait with a limit must therefore build a timed token, separate its own timeout from a real cancellation, ask whether the process has gone, and then decide about Kill. That logic is easy to get subtly wrong, and it belongs next to the members it combines.

Adding members to the interface would be the obvious move, but every class that implements it would then have to supply them, and default interface methods depend on a language version and target framework that I would have to check first. Both operations can be composed entirely from WaitForExitAsync, HasExited and Kill, so I prefer extension methods in a static class beside the interface. The timed wait can share the name WaitForExitAsync, because its extra TimeSpan parameter keeps it apart from the existing member. A call with just a process and a token still binds to the interface method.

The timed wait links the caller's token to a new source and calls CancelAfter on it. The signature does not say whether an implementation throws or simply returns when its token is cancelled, so I handle both. An OperationCanceledException is swallowed only if the caller's own token is not cancelled, and afterwards HasExited decides the result. That also means a process that exits right at the deadline counts as exited. If the process is still running and the caller has cancelled, the method throws instead of returning false, so a false result always means that the timeout passed.

Take a process that runs for 60 seconds and a limit of 5 seconds. Today, awaiting WaitForExitAsync with a token that fires after 5 seconds gives the caller no value to tell it that the process is still alive. With the new overload and TimeSpan.FromSeconds(5), the caller gets false after about 5 seconds, and WaitForExitOrKillAsync also calls Kill before it returns false. For a process that ends after 2 seconds, both methods return true and Kill is never called.

If the caller cancels during WaitForExitOrKillAsync, the exception leaves before Kill is reached, so the process keeps running. I want the comment to say so, because someone could expect cancellation to kill. A process can still exit between the HasExited check and Kill, and I have to check that implementations tolerate that. Tests with a fake manager should pin down early exit, timeout with one Kill call, caller cancellation without Kill, and a fake whose wait returns quietly on cancellation. The existing comments on waiting should also point to the new methods.

@@ -1,7 +1,8 @@
 /*
  * Starts and supervises child processes. Each Start method launches one kind of worker (security
  * proxy, API proxy, job, dashboard, terminal, test run, module discovery, debugger) and returns a
- * ChildProcess, which the wait, exit and kill members then take.
+ * ChildProcess, which the wait, exit and kill members then take. The extension methods below the
+ * interface combine those members into async waits with a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         void Kill(ChildProcess childProcess);
         /// <summary>
         /// The synchronous wait takes an int timeout and returns a bool. The async version waits on
-        /// a cancellation token instead.
+        /// a cancellation token instead. For an async wait with a timeout and a bool result, see
+        /// JobProcessManagerExtensions.
         /// </summary>
         bool WaitForExit(ChildProcess childProcess, int timeout);
         Task WaitForExitAsync(ChildProcess childProcess, CancellationToken cancellationToken);
@@ -41,4 +43,42 @@
         Task LoadAssembliesAsync(ChildProcess childProcess);
         string GetVersion(ExecutionEnvironment environment);
     }
+
+    public static class JobProcessManagerExtensions
+    {
+        /// <summary>
+        /// Returns true if the process has exited and false if the timeout passes first. Throws
+        /// OperationCanceledException if cancellationToken is cancelled while the process runs.
+        /// </summary>
+        public static async Task<bool> WaitForExitAsync(this IJobProcessManager manager, ChildProcess childProcess, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                source.CancelAfter(timeout);
+                try
+                {
+                    await manager.WaitForExitAsync(childProcess, source.Token);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The timeout passed. HasExited below decides the result.
+                }
+            }
+
+            if (manager.HasExited(childProcess)) return true;
+            cancellationToken.ThrowIfCancellationRequested();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the process exits within the timeout. Otherwise kills it and returns
+        /// false. Cancelling cancellationToken ends the wait but does not kill the process.
+        /// </summary>
+        public static async Task<bool> WaitForExitOrKillAsync(this IJobProcessManager manager, ChildProcess childProcess, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (await manager.WaitForExitAsync(childProcess, timeout, cancellationToken)) return true;
+            manager.Kill(childProcess);
+            return false;
+        }
+    }
 }
